The ratio calculation behind the total gross floor area bar takes a whole sector result but uses only its floor area. It reads that value in each branch, and the bar then reads it again for its text. Simplify this so it is easier to follow, leaving the displayed results unchanged.

GetRatio accepts an AreaCalculations object called sector, yet the only thing it takes from it is SectorFloorArea, once in the division and once in the zero-goal fallback. The name also misleads: GetTotalBar passes totalData, the figures for the whole project, not one sector. GetTotalBar then goes back to totalData.SectorFloorArea for the text on the bar, so the ratio and the label each fetch the same number separately.

I want GetRatio to work on two plain numbers, the area and the goal, and GetTotalBar to read the area once into a local that feeds both the ratio and the label. I also put the zero goal first as the special case, so the ordinary division is the last line and needs no negated test around it. The summary comment follows the same order. Folding the calculation into GetTotalBar would remove a method, but it would mix the zero-goal rule with the layout call, and the documented helper is a good home for that rule.

The results do not move. An area of 9000 against a goal of 12000 gives 0.75 under the present lines and under the new ones. With a goal of 0, an area of 500 gives 1 and an area of 0 gives 0, both before and after. A NaN goal still reaches the division, because it fails the equality test just as it passes the present inequality test. I assume SectorFloorArea is a double or converts to one implicitly, which is probably so since its quotient is already returned as a double.

GetRatio is private, so its parameter can change freely. GetTotalBar is public and keeps its signature; AllMetricsSection calls it with the total sector result and true for isSum, and that call still compiles and gets the same bar. A test should pin down the three ratios above and check that the area text still matches the area used for the ratio.

@@ -24,26 +24,27 @@
         }
 
         /// <summary>
-        /// Divides gross area by the goal; for example, 9000 against 12000 gives 0.75. With a goal
-        /// of 0 the result is 0 for no area and 1 for any other value, so nothing is divided by
-        /// zero.
+        /// Compares a gross floor area with the goal. With a goal of 0 the result is 0 for no area
+        /// and 1 for any other value, so nothing is divided by zero. Otherwise it is the area
+        /// divided by the goal; for example, 9000 against 12000 gives 0.75.
         /// </summary>
-        private static double GetRatio(AreaCalculations sector, double totalAreaGoal)
+        private static double GetRatio(double grossFloorArea, double totalAreaGoal)
         {
-            if (totalAreaGoal != 0)
+            if (totalAreaGoal == 0)
             {
-                return (sector.SectorFloorArea / totalAreaGoal);
+                return (grossFloorArea == 0) ? 0 : 1;
             }
-            return (sector.SectorFloorArea == 0) ? 0 : 1;
+            return grossFloorArea / totalAreaGoal;
         }
         
         public static StackLayout GetTotalBar(int width, AreaCalculations totalData, ChameleonPlugIn plugIn, bool isSum = false)
         {
             var totalAreaGoal = plugIn.ChameleonSettingsHandler.TotalAreaGoal;
 
-            var ratio = GetRatio(totalData, totalAreaGoal);
+            var grossFloorArea = totalData.SectorFloorArea;
+            var ratio = GetRatio(grossFloorArea, totalAreaGoal);
 
-            return UIHelpers.GetTotalBarLayout("Total Gross Floor Area", width, ratio, totalData.SectorFloorArea.ToAreaString(),
+            return UIHelpers.GetTotalBarLayout("Total Gross Floor Area", width, ratio, grossFloorArea.ToAreaString(),
                 totalAreaGoal.ToAreaString(), ChamiGraphics.TotalArea, isSum);
         }
 
